Cancelling has little effect once recovery is running. If a user cancels while duplicate persons are being deleted, every remaining batch is still sent, the per-person item removals follow, and the citation, source and repository cleanups still start.

Cancel should take hold at the next safe point. No further person batch, item removal or cleanup should begin after it, and a recovery started on an already cancelled manager should run no cleanup. Requests already under way may finish. The stored update window must survive a cancel so that a later recovery can finish the work. Handling of errors without a cancel stays as it is.

`Cancel` only sets `_cancelHandled`, and recovery looks at that flag in very few places. `MakeRecoverIfNeed` calls its four passes back to back and reads the flag only afterwards, to decide whether `MakeSuccessRestore` may run. According to its own comment, the person pass reads it once after its download. So a cancel protects the stored timestamps, but it does not stop the work the user asked to stop.

The deletion stage shows the gap most clearly. `DeletePersonsFromTree` builds a list of requests and loops over it, sending each one without looking at the flag. When it returns, the person pass goes straight on to `DeleteFromPerson`. These are deletions on the server side, so this is where a user who changes their mind most wants the cancel to count.

Suppose a batch holds 100 persons and 250 are due for deletion, which makes requests of 100, 100 and 50. If the cancel arrives while the first request is in flight, the present loop still sends the other two, then the item removals go out, then the citation, source and repository passes are called. With a check at the top of the loop, the first request finishes, its response is examined as usual, and the method returns before the second is assigned. The person pass then sees the flag and skips `DeleteFromPerson`, and `MakeRecoverIfNeed` returns instead of starting the citation pass. In a second case, a cancel during the citation pass, the source and repository passes run today and are skipped afterwards.

I want the check between units of work and not inside them. Aborting a request in flight would leave it unclear whether the server applied it, and nothing in the loop offers a way to do that anyway. Throwing from the loop is another option, but `MakeRecoverIfNeed` is a void method that the recovery tests call as a plain statement, and a cancel that surfaces as an exception would be a new thing for callers to handle. A quiet return matches how the person pass already treats a cancel after its download.

For the four passes I put the calls in an array of actions and test the flag once per iteration. Four separate ifs would work equally well but repeat the same two lines each time, and a fifth pass could easily be added without its check. Lambdas keep each call written exactly as it is now, with the same arguments and in the same order. The flag must be tested on its own here, not together with `HasErrors`: a person pass that records an error without rethrowing still lets the later passes run, and that stays true.

Stopping halfway is safe with regard to saved state, because `MakeSuccessRestore` is the only step that follows the passes and it is not reached once the flag is set. The start and crash times stay in the settings, so a later recovery covers the same window. Persons already deleted should no longer be in the tree it downloads, so it probably finds only what remains.

One consequence needs checking. A manager whose flag is already set when `MakeRecoverIfNeed` is called now runs no pass at all, where today it calls all four and merely declines to clear the timestamps. That is the sensible reading of a cancelled manager, but it depends on the flag being reset elsewhere, or on a fresh manager being used, before the retry. I also can't promise that `DeleteFromPerson` or the other three passes stop partway through; the guarantee here is only that they do not start. The comments on `Cancel`, on the pass order and on the batch method all describe the old behaviour and have to change along with it.

A test should cancel during the first of several person batches and assert that exactly one delete request goes out, that no item removal or later pass follows, and that both timestamps are still stored. Another should cancel before the call and expect no delete requests. A third should make the person pass fail without a cancel and confirm that the remaining passes still run, since that is the behaviour most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Handles media flagged as unsupported and recovers after an interrupted update. When settings
  * hold both a start time and a crash time, MakeRecoverIfNeed runs four cleanup passes over the
- * current tree for that window, in a fixed order. The timestamps are cleared only when every pass
+ * current tree for that window, in a fixed order. After a cancel, the passes not yet started are
+ * skipped. The timestamps are cleared only when every pass
  * finishes with no error and no cancel. The person pass starts several tasks that page the tree
  * into one shared TreeDownloadScope and waits for all of them. It then collects, per person, the
  * persons and person items to delete and sends the delete requests. HasErrors, _cancelHandled and
@@ -74,8 +75,10 @@
         }
 
         /// <summary>
-        /// Only sets the flag. In this file the flag is read by MakeRecoverIfNeed before restoring
-        /// and by the person pass after its download, and both then stop.
+        /// Only sets the flag. MakeRecoverIfNeed reads it before each pass and before restoring.
+        /// The person pass reads it after its download, before each batch of person deletions and
+        /// before the item removals. Each of them then stops. A request that is already being sent
+        /// is not interrupted.
         /// </summary>
         public void Cancel()
         {
@@ -105,13 +108,25 @@
             // Reset before the passes, so that only errors from this run can block the restore
             // below.
             HasErrors = false;
-            // The passes run in this order whatever the earlier ones reported. A failed person
-            // pass sets HasErrors but lets the citation, source and repository passes still run,
-            // unless it rethrows.
-            ProcessRemoveDuplicatePersonsEventsAndRelations(treeId, start, end);
-            ProcessRemoveDuplicatePersonsCitations(treeId, start, end);
-            ProcessRemoveDuplicateSources(treeId, start, end);
-            ProcessRemoveDuplicateRepositories(treeId, start, end);
+            // The passes run in this order whatever errors the earlier ones reported. A failed
+            // person pass sets HasErrors but lets the citation, source and repository passes still
+            // run, unless it rethrows.
+            var passes = new Action[]
+            {
+                () => ProcessRemoveDuplicatePersonsEventsAndRelations(treeId, start, end),
+                () => ProcessRemoveDuplicatePersonsCitations(treeId, start, end),
+                () => ProcessRemoveDuplicateSources(treeId, start, end),
+                () => ProcessRemoveDuplicateRepositories(treeId, start, end)
+            };
+            foreach (var pass in passes)
+            {
+                // Unlike an error, a cancel skips every pass that has not started. The timestamps
+                // stay stored, so a later call processes the same window again.
+                if (_cancelHandled)
+                    return;
+
+                pass();
+            }
             if (!HasErrors && !_cancelHandled)
                 MakeSuccessRestore();
         }
@@ -626,6 +641,11 @@
                 // Whole persons are removed first. The per-person item removals follow and include
                 // only the persons that were not removed whole.
                 DeletePersonsFromTree(treeGid, deletedPersons);
+                // A cancel during the person deletions also leaves out the item removals.
+                if (_cancelHandled)
+                {
+                    return;
+                }
                 DeleteFromPerson(treeGid, updatedTreePersons, deletedEventsFromPerson, deletedNamesFromPerson, deletedGendersFromPerson, deletedFamilyRelationsFromPerson);
             }
         }
@@ -633,7 +653,7 @@
         /// <summary>
         /// Sends person deletions in batches of at most MaxCount Gids, one request per batch and
         /// one after another. A batch that reports errors is logged, and the remaining batches are
-        /// still sent.
+        /// still sent. After a cancel, no further batch is sent.
         /// </summary>
         private void DeletePersonsFromTree(MemberTreeGid treeGid, HashSet<Gid> deletedPersons)
         {
@@ -668,6 +688,12 @@
 
             foreach (var req in requests)
             {
+                // Checked between batches, so a batch is either sent whole or not at all.
+                if (_cancelHandled)
+                {
+                    return;
+                }
+
                 personsServiceProvider.PersonsRequest = req;
                 var response = personsServiceProvider.SendRequest();
 
